When a bulk load fails partway, the bulk-copy object and its database connection stay open, because closing happens only after a successful write. A long-running COM caller that retries bad files can therefore accumulate connections on the server. The load routine also interleaves the SQL Server and Oracle steps through repeated database-type tests, which makes that lifetime hard to follow. Please give each database its own self-contained load, and make sure the bulk-copy object is closed whether the load succeeds or fails. Public methods, error messages, the reported row and column, and successful loads must stay as they are.

The weakness is in the order of operations inside the inner try. The present code creates either BulkCopy_SQL or BulkCopy_Oracle, configures it, calls WriteToServer, and only then calls Close in a separate pair of branches. Any exception from WriteToServer jumps over those branches and lands in the catch, so the copier that was just used is never closed. Both variables are declared inside the try, which means that neither the catch nor the finally can even reach them.

That matters because failures here are ordinary. The file is parsed while WriteToServer pulls rows, so a malformed value in the middle of a file surfaces as an exception from that very call. The copier is built from a connection string, so it owns its connection, and without Close that connection probably stays open until the garbage collector gets to it. The caller is a COM client, which may well live for hours and retry several files.

The Oracle side has a wider window. It opens the connection explicitly, runs a SELECT with WHERE 1=2 to learn the column types, and only then writes. A table that does not exist makes ExecuteReader throw while the connection is already open, before a single row is read. So an Oracle load can leave a connection behind without the file having anything wrong with it.

The smallest repair would be to move both declarations above the inner try and close whichever is non-null in the finally. I don't like the result: that finally also has to dispose the file reader, so a Close that throws would need another nested try, and the method would gain yet another pair of null or database-type tests. It already asks whether DatabaseType is 0 in the creation code, the configuration, the write and the close.

I prefer to split by database. BulkInsertFromFile keeps the file reader, the type list, the error wrapping and one single decision on DatabaseType. LoadSqlServer and LoadOracle each create, configure, use and close one copier. The lifetime of a copier then fits in one short method, and neither variable ever has to start out as null. This is a larger move than the bug strictly needs, but it removes the shape that let the bug in.

In each load method the try starts at the first point where a connection can open. For SQL Server that is WriteToServer, for Oracle the explicit Connection.Open. Construction, property assignments and the table name check stay in front of it, because an exception there leaves no open connection to release. If Open itself fails, Close runs on a copier whose connection never opened, which should be harmless.

I call Close instead of introducing Dispose, because Close is what the successful path already uses for both copiers. A good load therefore ends exactly as it does now, with WriteToServer followed by Close. One limit remains: if Close itself threw during a failure, its exception would replace the first one. I accept that, since swallowing errors from Close would also hide them after a successful write, where they reach the caller today.

KeepIdentity needs care while the creation code is folded together. Today false uses the SqlBulkCopy constructor without options and true passes SqlBulkCopyOptions.KeepIdentity. Passing SqlBulkCopyOptions.Default explicitly means the same as passing no options, so one constructor call with a chosen value covers both. For Oracle the two KeepIdentity branches build an identical object, so the flag drops out of that path and nothing changes for those callers.

The Oracle connection string is also written out in HasOracleDataAccess. I put it into CreateOracleBulkCopy and use that from both places, so the check and the load always connect in the same way. The call in HasOracleDataAccess stays inside its try, so an exception while building the copier still yields false. The helper and the two load methods are private, which keeps them away from the COM surface.

Take a SQL Server load where DatabaseType is 0, KeepIdentity is true, and a value fails to parse while CurrentIndex is 7 and CurrentColIndex is 2. Under the present lines WriteToServer throws, Close is skipped, and the catch throws an Exception ending in "Current Row Index: 7 - Current Column Index: 2". Under the new lines the finally in LoadSqlServer closes the copier first, then the same catch produces the same text. Closing the copier should not move the file reader, so the position is still the failing one.

Take next an Oracle load with the destination table name "my table". The space does not match the pattern, so today an ArgumentException with "Invalid destination table name." is thrown before Connection.Open, and the catch wraps it. In LoadOracle the check has the same pattern, the same message and the same place between the property assignments and Open, so the caller gets the same wrapped error. I keep the check and the query it precedes in one method on purpose.

The schema query deserves a remark. Its command and reader are not closed on their own today, and I leave that as it is: they run on the copier's connection, so closing the copier should end them too, now on failure as well. The type list still has to be filled before WriteToServer, because the file reader converts by position from that shared list. LoadOracle therefore receives the same list instance and adds to it, and must not replace it with a new one.

Exceptions must keep their type as well as their text. The existing tests use Assert.Throws<Exception> on BulkInsertFromFile, which demands exactly Exception and not a subclass, so the load methods must not wrap anything themselves. They let errors pass through their finally, and the one existing catch goes on adding the row and column. The header comment and the note on who fills the type list describe the old flow, so they need to follow the new structure.

A test should pin down the failure path on both databases: start a load that breaks during WriteToServer, then verify that no session from it remains, ideally with a pool limited to one connection and a second load that has to succeed. An Oracle load against a missing table covers the window between Open and the write. Beside those, one successful load per database, with KeepIdentity both off and on for SQL Server, guards the merged constructor call.

@@ -1,9 +1,10 @@
 /*
  * Loads a delimited text file into a SQL Server or Oracle table with the bulk-copy classes, driven
  * by a NetSqlBulkInsertOptions object from a COM caller. BulkInsertFromFile opens the file through
- * MyFileDataReader first and builds the bulk-copy object from connection strings made out of the
- * options. For Oracle it then fills the reader's shared type list from the table schema, and
- * WriteToServer streams the rows. Failures are rethrown with the reader's current row and column.
+ * MyFileDataReader first and hands it to LoadSqlServer or LoadOracle. Each builds its bulk-copy
+ * object from the options, streams the rows with WriteToServer and closes the object on success and
+ * on failure; LoadOracle first fills the reader's shared type list from the table schema.
+ * Failures are rethrown with the reader's current row and column.
  * HasOracleDataAccess reports whether an Oracle connection with the given credentials opens.
  */
 using System;
@@ -49,7 +50,7 @@
             // Any exception while building the copier or opening or closing its connection yields
             // false, so true needs a reachable server and valid credentials.
             try {
-                OracleBulkCopy MyOracleBulkCopy = new OracleBulkCopy("Data Source=" + Options.HostName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";");
+                OracleBulkCopy MyOracleBulkCopy = CreateOracleBulkCopy(Options);
                 MyOracleBulkCopy.Connection.Open();
                 MyOracleBulkCopy.Connection.Close();
                 return true;
@@ -60,6 +61,12 @@
 
 
 
+
+        // The connection is not opened here.
+        private static OracleBulkCopy CreateOracleBulkCopy(NetSqlBulkInsertOptions Options)
+        {
+            return new OracleBulkCopy("Data Source=" + Options.HostName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";");
+        }
 
         /// <summary>
         /// Insert data in Sql Server or Oracle table from Text file
@@ -72,7 +79,7 @@
             try
             {
 
-                // Starts empty and is handed to the reader by reference; the Oracle branch fills
+                // Starts empty and is handed to the reader by reference; LoadOracle fills
                 // it later, and for SQL Server it stays empty.
                 List<Type> TypeList = new List<Type>();
                 // Created outside the inner try, so an error opening the file skips the row/column
@@ -82,80 +89,20 @@
                     try
                     {
 
-                        SqlBulkCopy BulkCopy_SQL = null;
-                        OracleBulkCopy BulkCopy_Oracle = null;
-
-                        // KeepIdentity only changes the SQL Server copier, which then keeps the
-                        // file's identity values; both Oracle branches build the same object.
-                        if (Options.KeepIdentity == false)
+                        if (Options.DatabaseType == 0)
                         {
-                            if (Options.DatabaseType == 0)
-                                BulkCopy_SQL = new SqlBulkCopy("Data Source=" + Options.HostName + ";Initial Catalog=" + Options.DatabaseName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";");
-                            else
-                                BulkCopy_Oracle = new OracleBulkCopy("Data Source=" + Options.HostName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";");
-
+                            LoadSqlServer(Options, MyFileDataReader);
                         }
                         else
                         {
-                            if (Options.DatabaseType == 0)
-                                BulkCopy_SQL = new SqlBulkCopy("Data Source=" + Options.HostName + ";Initial Catalog=" + Options.DatabaseName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";", SqlBulkCopyOptions.KeepIdentity);
-                            else
-                                BulkCopy_Oracle = new OracleBulkCopy("Data Source=" + Options.HostName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";");
+                            LoadOracle(Options, MyFileDataReader, TypeList);
                         }
-
-
-                        if (Options.DatabaseType == 0)
-                        {
-                            BulkCopy_SQL.DestinationTableName = Options.DestinationTableName;
-                            BulkCopy_SQL.BatchSize = Options.BatchSize;
-                            BulkCopy_SQL.BulkCopyTimeout = Options.BulkCopyTimeout;
-                        }
-                        else
-                        {
-                            BulkCopy_Oracle.DestinationTableName = Options.DestinationTableName;
-                            BulkCopy_Oracle.BatchSize = Options.BatchSize;
-                            BulkCopy_Oracle.BulkCopyTimeout = Options.BulkCopyTimeout;
-
-                            // reads columns type
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(Options.DestinationTableName ?? "", @"^[A-Za-z0-9_$#.""]+\z"))
-                                throw new ArgumentException("Invalid destination table name.");
-                            // Opened explicitly because the schema query below runs on this
-                            // connection before WriteToServer.
-                            BulkCopy_Oracle.Connection.Open();
-                            OracleCommand objOraCommand = new OracleCommand();
-                            objOraCommand.Connection = BulkCopy_Oracle.Connection;
-                            // The name has already passed the pattern check (non-empty; letters,
-                            // digits, _, $, #, dot, double quote). WHERE 1=2 returns no rows, only
-                            // column metadata.
-                            objOraCommand.CommandText = "SELECT * FROM " + Options.DestinationTableName + " WHERE 1=2";
-                            objOraCommand.CommandType = System.Data.CommandType.Text;
-                            OracleDataReader myDataReader = objOraCommand.ExecuteReader();
-                            // Types are added in table column order, and GetValue indexes them by
-                            // the field's position in the file, so field i must match table column
-                            // i.
-                            for (int iCount = 0; iCount < myDataReader.FieldCount; iCount++)
-                            {
-                                Type type = myDataReader.GetFieldType(iCount);
-                                TypeList.Add(type);
-                            }
-
-                        }
-
-                        // WriteToServer calls Read per line and asks for each column's value, so
-                        // parsing and its failures happen inside this call.
-                        if (Options.DatabaseType == 0)
-                            BulkCopy_SQL.WriteToServer(MyFileDataReader);
-                        else
-                            BulkCopy_Oracle.WriteToServer(MyFileDataReader);
-
-                        if (Options.DatabaseType == 0)
-                            BulkCopy_SQL.Close();
-                        else
-                            BulkCopy_Oracle.Close();
 
                     }
                     catch (Exception ex)
                     {
+                        // The load method has already closed its copier; the file reader is still
+                        // open and holds the position of the failure.
                         if (MyFileDataReader != null)
                             throw new Exception(ex.Message + Environment.NewLine + "Current Row Index: " + MyFileDataReader.CurrentIndex.ToString() + " - Current Column Index: " + MyFileDataReader.CurrentColIndex.ToString(), ex);
                     }
@@ -174,6 +121,60 @@
 
         }
 
+        // Streams the file into a SQL Server table and closes the copier in every case.
+        private static void LoadSqlServer(NetSqlBulkInsertOptions Options, MyFileDataReader FileReader)
+        {
+            // KeepIdentity keeps the file's identity values; the Oracle load has no such setting.
+            SqlBulkCopyOptions CopyOptions = Options.KeepIdentity == false ? SqlBulkCopyOptions.Default : SqlBulkCopyOptions.KeepIdentity;
+            SqlBulkCopy BulkCopy_SQL = new SqlBulkCopy("Data Source=" + Options.HostName + ";Initial Catalog=" + Options.DatabaseName + ";User id=" + Options.DBUserName + ";Password=" + Options.DBUserPassword + ";", CopyOptions);
+            BulkCopy_SQL.DestinationTableName = Options.DestinationTableName;
+            BulkCopy_SQL.BatchSize = Options.BatchSize;
+            BulkCopy_SQL.BulkCopyTimeout = Options.BulkCopyTimeout;
+            try
+            {
+                // WriteToServer calls Read per line and asks for each column's value, so parsing
+                // and its failures happen inside this call.
+                BulkCopy_SQL.WriteToServer(FileReader);
+            }
+            finally
+            {
+                BulkCopy_SQL.Close();
+            }
+        }
+
+        // Fills TypeList from the table schema, streams the file into an Oracle table and closes
+        // the copier in every case.
+        private static void LoadOracle(NetSqlBulkInsertOptions Options, MyFileDataReader FileReader, List<Type> TypeList)
+        {
+            OracleBulkCopy BulkCopy_Oracle = CreateOracleBulkCopy(Options);
+            BulkCopy_Oracle.DestinationTableName = Options.DestinationTableName;
+            BulkCopy_Oracle.BatchSize = Options.BatchSize;
+            BulkCopy_Oracle.BulkCopyTimeout = Options.BulkCopyTimeout;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Options.DestinationTableName ?? "", @"^[A-Za-z0-9_$#.""]+\z"))
+                throw new ArgumentException("Invalid destination table name.");
+            try
+            {
+                // Opened explicitly because the schema query runs before WriteToServer.
+                BulkCopy_Oracle.Connection.Open();
+                OracleCommand objOraCommand = new OracleCommand();
+                objOraCommand.Connection = BulkCopy_Oracle.Connection;
+                // The name has passed the pattern check above (non-empty; letters, digits, _, $,
+                // #, dot, double quote). WHERE 1=2 returns no rows, only column metadata.
+                objOraCommand.CommandText = "SELECT * FROM " + Options.DestinationTableName + " WHERE 1=2";
+                objOraCommand.CommandType = System.Data.CommandType.Text;
+                OracleDataReader myDataReader = objOraCommand.ExecuteReader();
+                // Types are added in table column order, and GetValue indexes them by the field's
+                // position in the file, so field i must match table column i.
+                for (int iCount = 0; iCount < myDataReader.FieldCount; iCount++)
+                    TypeList.Add(myDataReader.GetFieldType(iCount));
+                BulkCopy_Oracle.WriteToServer(FileReader);
+            }
+            finally
+            {
+                BulkCopy_Oracle.Close();
+            }
+        }
+
     }
 
 
